When a player closes the exact friend search panel, whatever they typed as a role name or ID is thrown away, and the panel opens blank next time. Someone who closes it to check a name or number has to type everything again, which is tedious on a touch keyboard.

Please keep the typed role name and ID when the player closes the panel, and fill them in when it is next opened in the same session. Fields holding only spaces count as empty. Once a search finds a user, the remembered text should be forgotten. Nothing needs to survive a restart.

The panel holds its two input fields as plain instance references, inputRoleName_InputField and inputID_InputField, and the text lives only inside those components. The close handler clears isCanExecuteClickEvent and then calls Destroy(gameObject), so the text goes away with the panel. Nothing on that path reads either field first. When the panel is opened again, FindInputField only looks up the two components and assigns the references, so the player sees whatever the prefab starts with, which is probably an empty field.

The loss matters because closing is not always giving up. A player may close the panel to look up the spelling of a role name or the digits of an ID, and then come back. At present that costs them both entries, even if only one was wrong.

The text has to live somewhere that outlasts the panel. The search controller attaches this component with AddComponent each time it needs it, so every opening gets a new instance, and an ordinary field would start out null again. Static fields on the class are the smallest thing that works: they survive the destruction of one panel, are there for the next one, and leave the parameterless AddComponent call as it is. I could ask the search controller to hold the text, but that would spread a detail of this form into another class for no gain. PlayerPrefs would also work, yet it writes to the device and would bring back an old search after a restart, which is more than is wanted.

The next question is when to record. OnDestroy looks tempting because it catches every way the panel can go, but a successful search also destroys the panel, and there the text has done its job. Recording in the close handler expresses the intent directly: the player left without a result. The call belongs after the early return, so a click that does not count records nothing, and before Destroy, while the fields are plainly alive. If something else destroys the panel, for instance a scene change, the text from that visit is not recorded, and I accept that.

Restoring belongs at the end of FindInputField, right after both references are assigned, because that is the first moment the fields can be written. I use null to mean that nothing is remembered, and skip the assignment in that case, so a first opening leaves the prefab's own content untouched. Setting text on an InputField raises its value-changed event; this class attaches no listener to it in FindInputField, but one set up in the prefab would fire, and that is worth a quick check.

Take a player who types BlueFox as the role name, leaves the ID blank and closes the panel. Under the present lines the panel is destroyed, and the next opening only fetches the components, so BlueFox is gone. Under the new lines typedRoleName becomes BlueFox and typedID becomes null; the next opening writes BlueFox into the role name field and does not touch the ID field.

Now take three spaces as the role name and 10023 as the ID. Today both vanish. With the change, the trimmed role name has length 0, so null is stored for it, while 10023 is stored and comes back. Text that does contain something is kept exactly as typed, including any spaces around it, because the form should return what the player left there and not a tidied version. Closing with both fields blank stores null twice, which also gives the player a natural way to discard an earlier entry: erase it and close.

On success, ReceiveUser hands userFriendFlag to SerchBack and then destroys the panel. I forget the remembered text between those two calls. Without that, text recorded at an earlier close would reappear after the player has already found that user, and the next search is most likely for somebody else. Putting it after SerchBack means that if the handover throws, the text is still there for another attempt. It also comes before Destroy, so a reply that arrives after the panel has been closed still clears the text before anything touches the dead object.

There are two limits I am comfortable with. Static fields last as long as the process, so if the game allows switching accounts without a restart, the next account would see the previous entry; whether such a flow exists still has to be checked. Also, a restored ID can sit beside a newly typed role name, but both are in view in the form and can be edited, just as they can within a single visit today.

A test should pin down a few things: close with both fields filled and see both return in a fresh panel; close with a blank or spaces-only field and see that field left alone; erase the restored text, close, and find nothing restored; and finish a successful search after an earlier close and find the next panel without the old text. The file's opening comment describes the life of the panel, so it should mention the remembered text as well.

@@ -5,7 +5,8 @@
  * handler. The press handlers and the per-frame touch check share two flags. A click only counts
  * if it started on a button and was not dragged, moved off the button or joined by a second
  * finger. A successful search hands the found user to the search controller and destroys this
- * panel.
+ * panel. Text typed before the player closes the panel is remembered for the session and filled in
+ * again the next time it opens; a successful search forgets it.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,13 @@
 
     private InputField inputRoleName_InputField = null;
     private InputField inputID_InputField = null;
+
+    /// <summary>
+    /// Text left in the two input fields when the player last closed the panel, or null when there
+    /// is nothing to restore. Static because every opening creates a new instance of this panel.
+    /// </summary>
+    private static string typedRoleName = null;
+    private static string typedID = null;
 
     /// <summary>
     /// Button that received the last press; the release animation and every cancel path act on this
@@ -437,6 +445,53 @@
 
         inputID_InputField = this.transform.Find(path_inputID_InputField).GetComponent<InputField>();
 
+        RestoreTypedText();
+    }
+
+    /// <summary>
+    /// 恢复上次关闭界面时输入的内容
+    /// </summary>
+    private void RestoreTypedText()
+    {
+        // A field with nothing remembered keeps the content it has in the prefab.
+        if (typedRoleName != null)
+        {
+            inputRoleName_InputField.text = typedRoleName;
+        }
+        if (typedID != null)
+        {
+            inputID_InputField.text = typedID;
+        }
+    }
+
+    /// <summary>
+    /// 记住当前输入的内容
+    /// </summary>
+    private void RememberTypedText()
+    {
+        typedRoleName = GetTextToRemember(inputRoleName_InputField);
+        typedID = GetTextToRemember(inputID_InputField);
+    }
+
+    /// <summary>
+    /// 清除记住的内容
+    /// </summary>
+    private void ForgetTypedText()
+    {
+        typedRoleName = null;
+        typedID = null;
+    }
+
+    /// <summary>
+    /// Returns the field's text exactly as typed, or null when it is empty or only whitespace.
+    /// </summary>
+    private string GetTextToRemember(InputField inputField)
+    {
+        if (inputField.text.Trim().Length == 0)
+        {
+            return null;
+        }
+        return inputField.text;
     }
 
     /// <summary>
@@ -482,6 +537,8 @@
             return;
         }
         isCanExecuteClickEvent = false;
+        // Closing without a result keeps the typed text for the next opening.
+        RememberTypedText();
         Destroy(gameObject);
     }
 
@@ -556,6 +613,8 @@
             // The copy is handed over first; Unity carries out Destroy at the end of the frame, so
             // this method still completes.
             SeachFriendController.instance.SerchBack(userFriendFlag);
+            // This search is finished, so the next opening starts without the old text.
+            ForgetTypedText();
             Destroy(gameObject);
         }
 
